A subscribe or unsubscribe request that reaches the subscription manager before its server has been set is handed to a server that is not there yet, so it fails. The manager only works if the start-up order is exactly right. Well-formed requests arriving early should wait and then go to the server, oldest first, as soon as one is set; an error the server raises for a waiting request then surfaces from setting the server. Malformed requests should still fail on arrival. Requests still waiting at explicit disposal should be taken off the request queue and released. Behaviour with a server in place stays as it is.

Both request branches go straight to `server.Server as IBaseSubscriptionServer` and call a method on the result. Nothing there considers that the server may not have arrived, and `SetServer` carries a comment saying it must be called before any subscribe or unsubscribe request. The rule exists only as that comment. If a request does come first, `server.Server` is probably null, the cast gives null, and the call on it throws. I infer the null from the converter having a separate `SetServer`; that getter still has to be checked, because if it throws instead, an early request keeps failing as it does now.

The main port creates this manager, sets its session, passes requests to `FromFM` and supplies the server from its required services. Those are separate calls, so a request landing in the gap between them is at least conceivable. Such a request is perfectly good, it is just early, and the server it needs is probably moments away. Waiting fits that better than failing.

I hold the request in a list and return from `FromFM` before it is finished with, so it stays in the request queue and is not disposed while it waits. The hold sits inside each branch, after the data check in the subscribe case, and not at the top of the method. That placement matters: a subscribe request whose data is not a `DataReference[]` still fails its contract on arrival, and an unknown state still reaches the default branch and its failure. Holding everything up front would move those failures into `SetServer`, far from whoever sent the bad request.

To decide whether to hold, I ask `this.server.Server` and do not keep a flag of my own. A flag would go wrong if somebody set the server directly on the converter, and requests that work today would then wait for ever. Comparing the property with null also leaves a server of the wrong type failing at the call as it does now, which is right, since waiting would not cure it.

Take a subscribe request with two data references sent before `SetServer`. Under the present lines it passes the data check and then, with a null server, fails on the `SubscribeRequest` call. Under the new lines it goes into `heldRequests`, and when `SetServer` is called with a real server it runs through `FromFM` again and the server receives the same request id and both references. Sent after `SetServer`, the same request finds a non-null server, `HoldWithoutServer` returns false, and the call is made exactly as before.

Forwarding takes one request at a time and checks for a server on each round. Without that check, `SetServer(null)` would make `FromFM` hold the same request again and the loop would never end. Taking them singly also means that if the server throws on one, the rest stay held and the next `SetServer` picks them up. That exception now comes out of `SetServer`, which is a new place for it, but swallowing it would hide a real fault.

The calls may come from different threads, so the null check and the add share one lock. `SetServer` gives the converter its server before that lock is taken, so a request is either held in time to be forwarded or sees the server. The lock is not held while `FromFM` runs, so a slow server does not block new arrivals. The price is that a request arriving on another thread during forwarding can overtake a held one. I accept that, because an unsubscribe needs a subscription id that probably only exists once its subscribe has been answered.

Disposal needs care too, because held requests would otherwise stay in the request queue with nobody left to serve them. The `disposing` branch is empty today, so I remove and dispose them there, before the base class cleans up, and leave the finalizer path alone. Tests should pin down that two early requests arrive in order after `SetServer`, that bad data fails at once without a server, that `SetServer(null)` returns with the requests still held, and that disposal empties the list.

@@ -12,6 +12,7 @@
     using global::BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
     using global::BrinoLin.Services.Application.DataAccess.DataAccessService;
     using global::BrinoLin.Infrastructure.Exceptions;
+    using global::System.Collections.Generic;
 
     /// <summary>
     /// Class for the BaseSubscriptionService
@@ -21,6 +22,11 @@
         /// the server
         /// </summary>
         private readonly BaseSubscriptionServerConverter server;
+
+        /// <summary>
+        /// well-formed requests that arrived while no server was set, oldest first
+        /// </summary>
+        private readonly List<ServiceObject> heldRequests = new List<ServiceObject>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseSubscriptionClientServiceManager"/> class.
@@ -82,9 +88,14 @@
                         // the contract fails.
                         DbC.Require(this, lOut.Data as DataReference[] != null, "Wrong Type in ServiceObject Data");
                         lDataReferences = lOut.Data as DataReference[];
+                        // A held request stays in the request queue and is not disposed yet.
+                        if (this.HoldWithoutServer(serviceObject))
+                            return;
                         ((server.Server as IBaseSubscriptionServer)).SubscribeRequest(lOut.requestId, lDataReferences);
                         break;
                     case "UnSubscribeRequest":
+                        if (this.HoldWithoutServer(serviceObject))
+                            return;
                         ((server.Server as IBaseSubscriptionServer)).UnsubscribeRequest(lOut.requestId, lOut.SubscriptionId);
                             break;
                     default:
@@ -122,8 +133,40 @@
         /// <param name="Server">The server.</param>
         public void SetServer(IAbstractServer Server) {
             Log.Notice(this, "MethodEnter: SetServer");
-            // Must be called before any subscribe or unsubscribe request arrives.
+            // Requests that arrived before the server were held and are forwarded now.
             this.server.SetServer(Server);
+            this.ForwardHeldRequests();
+        }
+
+        /// <summary>
+        /// Holds the request if no server is set.
+        /// </summary>
+        /// <param name="serviceObject">The service object.</param>
+        /// <returns><c>true</c> if the request is held.</returns>
+        private bool HoldWithoutServer(ServiceObject serviceObject) {
+            lock (this.heldRequests) {
+                if (this.server.Server != null)
+                    return false;
+                this.heldRequests.Add(serviceObject);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the held requests to the server, oldest first.
+        /// </summary>
+        private void ForwardHeldRequests() {
+            while (true) {
+                ServiceObject lRequest;
+                lock (this.heldRequests) {
+                    // Without a server FromFM would only hold the request again.
+                    if (this.server.Server == null || this.heldRequests.Count == 0)
+                        return;
+                    lRequest = this.heldRequests[0];
+                    this.heldRequests.RemoveAt(0);
+                }
+                this.FromFM(lRequest);
+            }
         }
 
         /// <summary>
@@ -160,6 +203,14 @@
         protected override void Dispose(bool disposing) {
             LogTrace.Method.Disposing(this);
                 if (disposing) {
+                    // Requests still held can no longer be served, so they are finished here.
+                    lock (this.heldRequests) {
+                        foreach (ServiceObject lRequest in this.heldRequests) {
+                            RequestQueue.RemoveRequestFromQueue(lRequest.ToRequestQueueString());
+                            lRequest.Dispose();
+                        }
+                        this.heldRequests.Clear();
+                    }
                 }
 
             // The consumer reference is cleared by the base class.
